The swap tests check that a row of four makes a horizontal line prop and that a horizontal line or bomb prop in a match clears its area. The vertical line prop is never covered, neither a column of four making it nor it clearing its column.

`PatternsMakeTheirProps` builds three patterns on the seed 7 board: four in row 0, five in column 1, and an L. `APropInAMatchClearsItsRowOrItsThreeByThree` stacks a horizontal line prop or a bomb on (1, 1) and checks that its row or its 3x3 area dies. `PopPropsType.VerticalPop` shows up only as the partner in a swapped combo. A broken "four in a column" rule or a broken column clear would therefore pass every test.

The board gives a column of four without any setup. Column 1 holds Blue, Blue, Yellow, Blue from y = 0 up. Swapping (1, 2) with (2, 2) moves the blue from (2, 2) into the gap, so y = 0 to 3 become blue while (1, 4) stays yellow. The yellow that lands on (2, 2) sits next to a red on (3, 2), and column 2 has blue below it and red above it, so nothing else lines up. This is the same swap the SamePop and Bomb cases use, minus their `Put`. Today the theory never produces that bare four. With the new case, `loaded` should hold exactly one `Prop(VerticalPop)`. That assumes the game maps a vertical four to the vertical prop the same way a horizontal four maps to HorizontalPop, which is probably so.

For the prop-in-a-match theory, I put a VerticalPop on (1, 1) and reuse the swap of (1, 2) with (1, 3). That lines up blues on y = 0 to 2 of column 1 with the prop in the match, so the expected area is `Plains(1, 0, 1, 6)`. The swap only moves pieces within column 1, so the pieces collected before it are still the column's pieces afterwards. The single ternary for the area cannot take a third case, so I turn it into an if/else chain with short comments, like the one in `SwappedPropsClearWhatTheirCodeSays`.

The method name says "Row", which becomes false once a column case runs under it. I rename it to say "Line" instead. It is a test method, so nothing else refers to it. The existing HorizontalPop and Bomb cases keep exactly the same areas and checks.

@@ -166,6 +166,7 @@
     [InlineData(PopPropsType.HorizontalPop)] // 4 in row 0
     [InlineData(PopPropsType.SamePop)]       // 5 in column 1
     [InlineData(PopPropsType.Bomb)]          // an L: column 1 and row 1 meeting at (1, 1)
+    [InlineData(PopPropsType.VerticalPop)]   // 4 in column 1
     public void PatternsMakeTheirProps(PopPropsType made)
     {
         Listen(PlayLevel(0, 0));
@@ -174,6 +175,7 @@
             case PopPropsType.HorizontalPop: Put(3, 0, blue); Swap(2, 1, 2, 0); break;
             case PopPropsType.SamePop: Put(1, 4, blue); Swap(1, 2, 2, 2); break;
             case PopPropsType.Bomb: Put(3, 1, blue); Swap(1, 2, 2, 2); break;
+            case PopPropsType.VerticalPop: Swap(1, 2, 2, 2); break;
         }
         RunSeconds(1.5f);
 
@@ -183,11 +185,15 @@
     [Theory]
     [InlineData(PopPropsType.HorizontalPop)]
     [InlineData(PopPropsType.Bomb)]
-    public void APropInAMatchClearsItsRowOrItsThreeByThree(PopPropsType prop)
+    [InlineData(PopPropsType.VerticalPop)]
+    public void APropInAMatchClearsItsLineOrItsThreeByThree(PopPropsType prop)
     {
         Listen(PlayLevel(0, 0));
         Put(1, 1, Prop(prop));
-        List<UI_ItemUI> area = prop == PopPropsType.Bomb ? Plains(0, 0, 2, 2) : Plains(0, 1, 6, 1);
+        List<UI_ItemUI> area;
+        if (prop == PopPropsType.Bomb) area = Plains(0, 0, 2, 2);                   // 3x3 round (1, 1)
+        else if (prop == PopPropsType.VerticalPop) area = Plains(1, 0, 1, 6);       // column 1
+        else area = Plains(0, 1, 6, 1);                                             // row 1
 
         Swap(1, 2, 1, 3);
         RunSeconds(3);
